The spectrum sliders copy each frame's analyzer level straight onto the slider. Every band therefore jumps up and down from frame to frame, and on quiet passages it drops to nothing at once. The display flickers instead of reading as a meter. I'd like an optional fall-off: a band still rises at once to a louder level, but drops back no faster than a chosen speed. Scenes should be able to set the speed when they hook up their sliders, or change it later. With the speed left at zero, the display must behave exactly as it does today.

The spectrum display works like this today. SetSpectrumAnalayzer stores the sliders, builds a spectrum analyzer with one band per slider, allocates the levels buffer and attaches the analyzer to the BGM player. Every frame, Update calls UpdateSpectrumAnalyzer while an analyzer exists. That method reads the band levels and converts each one to decibels. It shifts the result by 96 dB and divides by 150, clamps it at zero, multiplies by 24 and writes it directly to the slider's value. No state carries over from one frame to the next, so each slider shows exactly the latest analysis.

This is why the display flickers. Spectrum bands are noisy from frame to frame, and a band that drops out for a single frame sends its slider straight to zero. A log of zero is negative infinity, and the clamp turns that into 0. Take a band at -36 dB. The existing comment works it out to 60 / 150 = 0.4 and a slider value of 9.6. If the next frame reads exactly zero, the slider goes from 9.6 to 0 in one frame and may jump back the frame after. Level meters usually solve this with a fast attack and a slow release: rise immediately, fall at a limited rate. That is the option I want to offer.

I need a little state for this. I'll keep a second per-slider array, displayLevels, holding the value currently shown. I won't reuse levels, because the analyzer overwrites it through GetSpectrumLevels on every call. I allocate displayLevels in SetSpectrumAnalayzer next to levels, with the same length as spectrum. That way the loop over spectrum.Length can index all three arrays safely. A fresh float array starts at zeros. The first frame's target is never negative, so the rule below simply picks up the target and no explicit priming is needed.

The rule itself is small. I compute the target value exactly as now, level times 24. With a fall speed above zero, I take the shown value minus speed times the frame time and show whichever is larger, that or the target. With a speed of zero or less, the shown value is the target, which is exactly today's result. In that branch I still write the target into displayLevels. Then a scene that turns the fall-off on mid-song starts falling from what is actually on screen, not from a stale value. Since the target is clamped at zero and I take the maximum, the shown value can never go negative.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. The analyzer measures audio output, and audio probably keeps playing no matter what the game does with Time.timeScale. A release rate tied to scaled time would freeze the bars whenever the time scale is set to zero. The file's own timer uses deltaTime, but that timer measures game time, and this rate is meant to be in real seconds.

The unit of the speed is slider value per second, the same 0 to 24-ish scale the sliders already receive. In the worked example, a speed of 24 at a 1/60 s frame takes the silent band from 9.6 to 9.2 on the first frame, and on down to 0 over 0.4 seconds. Under the present lines, the same input reads 9.6 and then 0. A rising band is unaffected. A band going from 9.6 to a louder 12 shows 12 on that frame in both versions.

Where the speed comes from is the next question. The file already exposes its test settings as serialized fields with Japanese inspector headers. I'll add a serialized spectrumFallSpeed with its own header and a default of 0, so existing scenes and prefabs keep the direct display. Scenes hook up the spectrum through the static SetSpectrumAnalayzer, though, so a scene should be able to pick its speed there. I'll add an overload that takes the speed as a second argument. The existing one-argument form stays and forwards to the overload with the current serialized value. Existing callers then compile unchanged and get exactly what they get today.

I'll also add a static setter for changing the speed while the analyzer runs, for example from a settings screen. The overload uses it too, so there is one place that validates the value. A negative speed has no sensible meaning. Rather than throwing, the setter clamps it to zero, which means no fall-off. That matches how the update loop already treats anything not above zero.

I considered putting the smoothing behind a fixed exponential blend, which would be one multiply per band. A constant-rate fall is easier to reason about in slider units, though, and a plain blend would also smooth the attack, delaying the beat-driven peaks. Those peaks are the point of showing the spectrum in a rhythm game. I also considered always smoothing with some default rate. That would change every scene that uses the sliders today, so the option stays off unless asked for.

Teardown needs one adjustment. Update disposes the analyzer and nulls it once ResetEvent's stop has taken effect. At that point the per-slider display state no longer belongs to anything, so I null displayLevels there as well. A later SetSpectrumAnalayzer allocates a fresh one in any case, but leaving the old array behind would hold state for sliders that are probably gone with the previous scene. The window between ResetEvent and the player reporting Stop still runs UpdateSpectrumAnalyzer. With fall-off on, the bars ease down during that window rather than freezing mid-jump, which is fine.

I leave ResetEvent alone apart from that. The fall speed is a display preference, not per-song state like count, beatCount or currentSequence, so it survives a reset the same way the inspector's test settings do. OnDestroy disposes the analyzer directly, and nothing updates afterwards, so the extra array does not matter there.

There are some edge cases. A spectrum array of length zero leaves all three arrays empty and the loop does nothing, as today. Calling SetSpectrumAnalayzer again reallocates displayLevels for the new slider count along with levels, so the lengths stay in step. Changing the speed while paused only affects how bars fall once levels drop. A paused player probably reports silent levels, so with fall-off the bars settle gradually instead of blinking off. The dB mapping and the comment that explains it are untouched. The values in that comment now describe the target value, which is still exactly what a speed of 0 shows.

A test should check that a speed of zero shows each frame's target exactly, including the drop from 9.6 to 0. It should check that a positive speed lets a louder target through immediately. It should check that a quieter target falls by exactly speed times the frame time, and that the shown value never goes below zero. It should also check that a negative speed passed to the setter acts like zero. Feeding the analyzer is awkward in a test. The arithmetic is simple enough that a test driving the sliders through a stubbed level source would cover it if one exists; otherwise this probably has to be checked in a scene.

@@ -77,6 +77,17 @@
     /// Spectrum buffer with one entry per slider, filled by the analyzer each frame.
     /// </summary>
     private float[] levels;
+    /// <summary>
+    /// Slider value per second by which a band may fall when its level drops; 0 shows each
+    /// frame's level directly. ResetEvent keeps it, since it is a display preference.
+    /// </summary>
+    [SerializeField, Header("スペクトラムの落下速度(毎秒、0で無効)")]
+    private float spectrumFallSpeed = 0.0f;
+    /// <summary>
+    /// Value currently shown on each slider, one entry per slider. It rises at once to a louder
+    /// level and falls no faster than spectrumFallSpeed toward a quieter one.
+    /// </summary>
+    private float[] displayLevels;
 
     [SerializeField, Header("testモード")]
     private bool testFlag;
@@ -382,13 +393,37 @@
 
     public static void SetSpectrumAnalayzer(Slider[] spectrum)
     {
+        // Uses the fall speed already set, which is the inspector value unless changed since.
+        SetSpectrumAnalayzer(spectrum, Instance.spectrumFallSpeed);
+    }
+
+    /// <summary>
+    /// スペクトラムの落下速度を設定する(スライダー値/秒、0以下で減衰なし)
+    /// </summary>
+    /// <param name="fallSpeed"></param>
+    public static void SetSpectrumFallSpeed(float fallSpeed)
+    {
+        // A negative speed means the same as 0: each frame's level is shown directly.
+        Instance.spectrumFallSpeed = Mathf.Max(0.0f, fallSpeed);
+    }
+
+    /// <summary>
+    /// スライダーを登録し、落下速度も合わせて設定する
+    /// </summary>
+    /// <param name="spectrum"></param>
+    /// <param name="fallSpeed"></param>
+    public static void SetSpectrumAnalayzer(Slider[] spectrum, float fallSpeed)
+    {
+        SetSpectrumFallSpeed(fallSpeed);
         Instance.spectrum = spectrum;
         CriAtomExPlayerOutputAnalyzer.Type[] types = { CriAtomExPlayerOutputAnalyzer.Type.SpectrumAnalyzer };
-        // Configures one spectrum band per slider, so band count, levels and spectrum all share
-        // the same length.
+        // Configures one spectrum band per slider, so band count, levels, displayLevels and
+        // spectrum all share the same length.
         CriAtomExPlayerOutputAnalyzer.Config[] configs = { new CriAtomExPlayerOutputAnalyzer.Config(Instance.spectrum.Length) };
         Instance.analyzer = new CriAtomExPlayerOutputAnalyzer(types, configs);
         Instance.levels = new float[Instance.spectrum.Length];
+        // Starts at zero; the first frame's target is never negative, so it is shown at once.
+        Instance.displayLevels = new float[Instance.spectrum.Length];
         // Analyzes the BGM player's output only.
         Instance.analyzer.AttachExPlayer(Instance.bgm.AtomSrc.player);
     }
@@ -570,6 +605,7 @@
             analyzer.DetachExPlayer();
             analyzer.Dispose();
             analyzer = null;
+            displayLevels = null;
         }
 
         // Runs every frame, even when no quantizer or analyzer is active.
@@ -588,7 +624,20 @@
             // slider value of 9.6, while full scale at 0 dB gives 0.64 and a value of 15.36.
             float level = (dB + 96.0f) / (354.0f - 204.0f);
             level = level < 0.0f ? 0.0f : level;
-            spectrum[i].value = level * 24.0f;
+            float target = level * 24.0f;
+            if (spectrumFallSpeed > 0.0f)
+            {
+                // Rises at once but falls no faster than spectrumFallSpeed per real second, so
+                // a band that drops out for a frame eases down instead of blinking off.
+                float fallen = displayLevels[i] - spectrumFallSpeed * Time.unscaledDeltaTime;
+                displayLevels[i] = target > fallen ? target : fallen;
+            }
+            else
+            {
+                // Kept in step so that turning the fall-off on later starts from what is shown.
+                displayLevels[i] = target;
+            }
+            spectrum[i].value = displayLevels[i];
         }
     }
 
